The screen tests leave several parts of the screens' save and search behaviour unchecked. The search screen's promise to take wildcards literally is tested only for "_", not for "%" or "[...]". Rows are edited and deleted only through the editable grid, never through the search screen. Nothing checks that unsaved grid changes stay off the server. The refused-save case only checks that nothing is stored; it never shows that the user can fix the row and save again. These gaps should be covered so that a regression in any of them fails a test.

The file drives the client through its screen classes and checks the results either on the screens or through a fresh DataWorkspace. The existing cases cover the navigation list, adding, editing and deleting on the editable grid, re-showing an open screen, the search screen's case-insensitive and underscore-literal matching, one refused save, and the text shell. The gaps are in the edges between those cases rather than in any single one.

The first gap is in the search test, whose name promises that wildcards are taken literally. It only pins down "_". Its own comment explains the risk: if the server passes search text into a pattern match, "_" would match any single character. The same mechanism would make "%" match any run of characters and "[x]" match any one character from a set. Those two are just as likely to leak through, and nothing checks them today. I want a separate case with three rows named tag+"%1", tag+"[x]1" and tag+"x1".

Searching for tag+"%" must then return only the percent row. As a wildcard it would return all three. Searching for tag+"[x]" must return only the bracket row. As a character set it would match "tagx" inside tag+"x1" and miss tag+"[x]1" entirely, so the wrong answer is exactly the other row. I keep these rows out of the existing search test. That test's first assertion fixes the order of the two rows it finds, and a third row with a "%" name would force me to guess how the server orders results. A fresh tag per test avoids the question.

The second gap is that edits and deletions go through only the editable grid. The search screen also exposes Table2Set with AddNew, Save and the selection, and it is the only screen for Table2. So I want a test that mirrors the grid test on that screen. It adds a "-kept" row and a "-deleted" row under one tag, saves, then changes the kept row's Data1 to 0.5 and Data2 to 2. It selects and deletes the other row, saves, closes, reopens and searches for the tag.

Assert.Single on the reopened screen's rows proves the deletion reached the server, because both names contain the tag. I then compare Id, Data1 and Data2 with separate Assert.Equal calls rather than one object array. The existing code only assigns an int literal to Data2, so I don't know its exact numeric type. Boxed values of different numeric types would not compare equal in an object array, while generic Assert.Equal converts the literal to whatever type Data2 has.

The third gap is timing: nothing shows that a screen's changes stay on the client until it saves. The refused-save test counts stored Table1 rows with a fresh DataWorkspace, and I use the same device more strictly. I add a named row with Data1 2 on the grid and count stored rows with that name through a fresh workspace. The count must be 0. After grid.Save(), Single finds the row, and its Id and Data1 must equal the grid row's. Then I set Data1 to 7. A fresh workspace must still read 2 until the next save, and 7 after it. Filtering by the unique name, rather than comparing total counts, keeps this case safe against rows other tests leave behind in the shared fixture.

The fourth gap is recovery after a refusal. Today the refused test asserts the message and the unchanged count, then deletes the selected row so the shared grid stays clean. It never checks that the refused row is still there and can be fixed. That is the path a user actually follows after seeing the error. So a new case adds a row with Data1 6 and no Name, expects the InvalidOperationException, then sets Name to a unique value and saves again.

After that second save, the stored count must be exactly one more than before. The row found by name must carry the grid row's Id and Data1 6. If the client dropped the row, or left it in an error state that blocks later saves, this case fails. I don't repeat the message assertion here, since the existing test owns it. This test leaves no pending change behind, so the shared grid is clean for later tests, the same goal the existing test reaches with DeleteSelected.

There are a few simpler options I'm not taking. I could put the recovery steps into the existing refused test instead of deleting the row at its end. But that test's point is that a refused save stores nothing, and its last lines already exist to clean up after the refusal. A separate test keeps each failure message about one thing. Likewise, I could check the grid pending-change behaviour inside the big grid test. But that test already does two saves and a reopen, and mixing in fresh-workspace probes would blur what its final Single assertion means.

Some edge cases follow from the shared fixture. The tests run in one collection, so they are sequential, but screens stay open between them. The new search edit test closes its first screen and then reopens it, as the grid test does. Any later show of the search screen then gets the reopened instance, which ShowingAnOpenScreenActivatesIt tolerates because it shows the screen itself first. The pending-changes test leaves the grid open but saved. The recovery test's stored-count comparison depends on no other rows being written between its two counts. That holds because nothing else runs at the same time and the only write in between is its own save.

Here are two concrete examples. With tag "literal-ab" the percent case stores "literal-ab%1", "literal-ab[x]1" and "literal-abx1". Searching "literal-ab%" must yield only the first row's Id. A server that built a LIKE pattern with that text unescaped would return all three Ids, and the assertion would fail with the extra ones listed. For the pending case, the fresh workspace count for the unique name is 0 before the first save. Once saved, the row reads back as Data1 2, then still 2 after the local edit to 7, then 7 after the second save.

The file's header comment describes how the tests work, so I extend it with one sentence. The sentence says saves are now checked from both sides: a fresh DataWorkspace sees nothing before the save, and a refused row is stored by the next save once fixed. The sentence about the separate Host.exe shell test stays true, since that test remains last, so I keep it.

I use only calls the file already makes: AddNew, SelectedItem, DeleteSelected, Save, Close, SearchText, Refresh, Select, Single, Count, plus xUnit's Assert.Single and LINQ's predicate overloads of Count and Single. The one inference is that DataWorkspace's ApplicationData.Table1Set accepts a predicate the same way the visual collection does. It is queryable by LINQ, since Count() already runs on it, so this is probably safe. No existing assertion is loosened, no name changes, and the Show helper keeps its behaviour.

@@ -2,8 +2,10 @@
  * Drives the client through its screen classes: each test opens a screen through
  * Application.Current, edits and saves rows, then checks what screens or a fresh DataWorkspace
  * show. All tests share one ClientFixture, so screens and stored rows carry over between tests.
- * Row names are therefore made distinct with DataTests.Unique, and lookups filter by them. The
- * last test instead runs a separate Host.exe client and feeds its text shell.
+ * Row names are therefore made distinct with DataTests.Unique, and lookups filter by them. Saves
+ * are checked from both sides: a fresh DataWorkspace sees no change before its screen saves it,
+ * and a row refused by one save is stored by the next once it is mended. The last test instead
+ * runs a separate Host.exe client and feeds its text shell.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,28 @@
         }
 
         [Fact]
+        public void EditableGridChangesReachAFreshDataWorkspaceOnlyOnSave()
+        {
+            var grid = Show<EditableTable1SetGrid>(Application.Current.ShowEditableTable1SetGrid);
+            string name = DataTests.Unique("pending");
+            Table1 row = grid.Table1Set.AddNew();
+            row.Name = name;
+            row.Data1 = 2;
+
+            // Until the grid saves, the new row is only a pending change on the client.
+            Assert.Equal(0, new DataWorkspace().ApplicationData.Table1Set.Count(r => r.Name == name));
+            grid.Save();
+            Table1 stored = new DataWorkspace().ApplicationData.Table1Set.Single(r => r.Name == name);
+            Assert.Equal(new[] { row.Id, 2 }, new[] { stored.Id, stored.Data1 });
+
+            // An edit of the stored row likewise stays on the client until the next save.
+            row.Data1 = 7;
+            Assert.Equal(2, new DataWorkspace().ApplicationData.Table1Set.Single(r => r.Name == name).Data1);
+            grid.Save();
+            Assert.Equal(7, new DataWorkspace().ApplicationData.Table1Set.Single(r => r.Name == name).Data1);
+        }
+
+        [Fact]
         public void ShowingAnOpenScreenActivatesIt()
         {
             var search = Show<SearchTable2Set>(Application.Current.ShowSearchTable2Set);
@@ -80,6 +104,35 @@
             // stays the same.
             Assert.Same(search, Show<SearchTable2Set>(Application.Current.ShowSearchTable2Set));
             Assert.Equal(open, fixture.Application.ActiveScreens.Count());
+        }
+
+        [Fact]
+        public void SearchScreenEditsAndDeletesRowsThatAReopenedSearchShows()
+        {
+            var search = Show<SearchTable2Set>(Application.Current.ShowSearchTable2Set);
+            string tag = DataTests.Unique("change");
+            Table2 kept = search.Table2Set.AddNew();
+            kept.Name = tag + "-kept";
+            kept.Data2 = 1;
+            Table2 deleted = search.Table2Set.AddNew();
+            deleted.Name = tag + "-deleted";
+            search.Save();
+            kept.Data1 = 0.5;
+            kept.Data2 = 2;
+            search.Table2Set.SelectedItem = deleted;
+            search.Table2Set.DeleteSelected();
+            search.Save();
+            search.Close();
+
+            var reopened = Show<SearchTable2Set>(Application.Current.ShowSearchTable2Set);
+            Assert.NotSame(search, reopened);
+            // Both names carry the tag, so Single fails unless the deletion was stored.
+            reopened.Table2Set.SearchText = tag;
+            reopened.Table2Set.Refresh();
+            Table2 row = Assert.Single(reopened.Table2Set);
+            Assert.Equal(kept.Id, row.Id);
+            Assert.Equal(0.5, row.Data1);
+            Assert.Equal(2, row.Data2);
         }
 
         [Fact]
@@ -109,6 +162,30 @@
         }
 
         [Fact]
+        public void SearchScreenTakesPercentSignsAndBracketsLiterally()
+        {
+            var search = Show<SearchTable2Set>(Application.Current.ShowSearchTable2Set);
+            string tag = DataTests.Unique("literal");
+            Table2 percent = search.Table2Set.AddNew();
+            percent.Name = tag + "%1";
+            Table2 bracket = search.Table2Set.AddNew();
+            bracket.Name = tag + "[x]1";
+            Table2 letter = search.Table2Set.AddNew();
+            letter.Name = tag + "x1";
+            search.Save();
+
+            // "tag%" matches only "tag%1". As a wildcard for any run of characters it would match
+            // all three rows.
+            search.Table2Set.SearchText = tag + "%";
+            search.Table2Set.Refresh();
+            Assert.Equal(new[] { percent.Id }, search.Table2Set.Select(r => r.Id));
+            // "tag[x]" matches only "tag[x]1". As a character set it would match "tagx1" instead.
+            search.Table2Set.SearchText = tag + "[x]";
+            search.Table2Set.Refresh();
+            Assert.Equal(new[] { bracket.Id }, search.Table2Set.Select(r => r.Id));
+        }
+
+        [Fact]
         public void ScreenSaveOfARowWithoutNameFailsAndStoresNothing()
         {
             var grid = Show<EditableTable1SetGrid>(Application.Current.ShowEditableTable1SetGrid);
@@ -124,6 +201,25 @@
             // The grid stays open in the shared client, so the selected item is deleted before the
             // test ends.
             grid.Table1Set.DeleteSelected();
+        }
+
+        [Fact]
+        public void ScreenSaveStoresARefusedRowOnceItIsGivenAName()
+        {
+            var grid = Show<EditableTable1SetGrid>(Application.Current.ShowEditableTable1SetGrid);
+            string name = DataTests.Unique("mended");
+            int stored = new DataWorkspace().ApplicationData.Table1Set.Count();
+            Table1 row = grid.Table1Set.AddNew();
+            row.Data1 = 6;
+            Assert.Throws<InvalidOperationException>(() => grid.Save());
+
+            // The refused row stays pending on the grid with its Data1, so naming it is enough for
+            // the next save to store it, and nothing else.
+            row.Name = name;
+            grid.Save();
+            Assert.Equal(stored + 1, new DataWorkspace().ApplicationData.Table1Set.Count());
+            Table1 saved = new DataWorkspace().ApplicationData.Table1Set.Single(r => r.Name == name);
+            Assert.Equal(new[] { row.Id, 6 }, new[] { saved.Id, saved.Data1 });
         }
 
         [Fact]
